When a Revit process ends, the health report only says that it closed or crashed. Everything earlier probes saw of it is dropped: whether it was hanging, which dialogs were open, how much memory it used. That is what someone needs to tell a crash from a normal close, so the gone entry should carry it.

The entry must also stay about that Revit. Windows reuses process numbers, and today an unrelated program that receives the number is reported as a running Revit. Such a number should count as gone, unless a plugin or a failed pipe currently names it.

The service remembers one health entry per process number and replaces it on every probe. When the process can no longer be inspected, the ArgumentException branch builds a fresh entry with nulls for start time, memory and handles, an empty dialog list and the sentence "the process has ended (closed or crashed)." The loop then stores that over the last live entry, so the observations that could explain the end are thrown away at the moment they become interesting.

The second weakness sits in the same loop. The numbers to probe come from plugins, failed pipes and the keys of the remembered entries, so a number stays under watch after nothing in the directory names it. If Windows gives it to another program, the inspection succeeds and the result is taken at face value. The only comparison with the earlier entry happens when the new state is gone, so a live result always wins, even over an entry already marked gone.

Both problems have one cause: a probe result is treated as complete in itself, and the earlier entry serves only to preserve the first goneAt. I want one step that joins the current finding with what was seen before and decides whether the two concern the same process. Probe can then keep answering only for the present moment, and the loop keeps just the bookkeeping of the keep window.

The remembered value needs slightly more than the health entry. To say something useful about the end I need the time of the last probe that saw the process alive, and the time from which probes saw it in its final state. I put both beside the health entry in a small private record rather than adding them to RevitHealth. That public shape is consumed by AdapterDiagnostics.Build, and a new field there would probably need work in the output code before anyone saw it. The reason text already exists to explain a state, so the history goes into it.

Take process 4120, started at 08:00, found hung at 10:00 and again at 10:05, and missing at 10:06, with no other windows open. Today the gone entry has the bare sentence and no start time, memory or handles. Afterwards the reason begins with the same sentence and continues that it was last seen at 10:05 not responding, seen so since 10:00, with full dates in UTC. The start time, working set and handle count are those of the 10:05 probe, and goneAt is still 10:06.

Now let an unrelated program start at 10:07 under number 4120, and let a probe run at 10:08, inside the keep window, with no plugin or failed pipe naming the number. Today the inspection succeeds, and if that program has no hung or extra windows the entry turns into "Revit is running." with no goneAt. It would then stay known for as long as that program lives. With the joining step, the 10:06 entry is returned unchanged and is forgotten once the keep window has passed.

Reuse can also happen between two probes, without the gap ever being noticed. The start time settles that: the number can only be handed out again after the first process ended, so a later start means a different process. I use a plain greater-than on the nullable values, which is false when either side is missing. Where the start time is unknown, the live result is accepted as it is today, because there is no evidence against it.

The directory has to override this. When a plugin or a failed pipe names the number, a new Revit may well have received it, and reporting that one as gone would be worse than the present behaviour. So a named number always gets the live result, and its state history starts afresh if the process is a different one. The remaining risk is a stale failure that names a number already taken by something else; that case behaves as it does now, and I accept it because the directory is the better authority on what is Revit.

The wording needs care. The live reason for a dialog tells the reader to use lormetra_dialogs, which makes no sense once the process has ended, so I do not copy the old reason into the new one. The gone text names the condition in a few words and appends the dialog titles, including when the process was hung, because a hung Revit can have a dialog up as well. The dialog list itself stays empty for a gone process, since nothing is open any more.

The times must not claim more than the probes know. A probe is a sample, so the text says "seen so since" and not that the hang began then. The time restarts whenever the state changes, so a process that recovers and hangs again reports only the latest spell. Formatting with the "u" specifier gives UTC regardless of the machine's culture, which suits a text read by agents as well as people.

A Revit that is already gone when first probed has no history, so it keeps today's sentence and its nulls. I share that sentence between the two places so that they cannot drift apart, and likewise the quoting of dialog titles, which the live dialog reason already does. The live reasons do not change. The cancellation check and the lock stay where they are, and the final list is still ordered by process number.

Tests should drive the service with a fake probe and a movable clock. They should pin the hung-then-gone text and carried figures, the untouched goneAt on a repeated probe, and a number reused both before and after the end was noticed. They should also cover a reused number that a plugin names, which must come back live, and a process first met when already gone. One more should check that an unnamed reused number disappears after GoneKeep, since that is where a wrong entry would otherwise linger.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Looks at every Revit the adapter knows of through the operating system: is the process still
 /// there, does its window answer, is a dialog in front of it. A Revit that went away is reported
-/// as gone for <see cref="HealthLimits.GoneKeep"/>.
+/// as gone for <see cref="HealthLimits.GoneKeep"/>, together with what the last probe before its
+/// end saw of it.
 /// </summary>
 internal sealed class RevitHealthService
 {
@@ -28,7 +29,15 @@
     private readonly HealthLimits _limits;
     private readonly Func<DateTimeOffset> _now;
     private readonly McpLogger _log;
-    private readonly Dictionary<int, RevitHealth> _known = new();
+    private const string Ended = "the process has ended (closed or crashed).";
+
+    /// <summary>
+    /// The latest health of a process, since when the probes have found it in that state, and when
+    /// it was looked at last.
+    /// </summary>
+    private sealed record Sighting(RevitHealth Health, DateTimeOffset Since, DateTimeOffset SeenAt);
+
+    private readonly Dictionary<int, Sighting> _known = new();
     private readonly object _lock = new();
 
     public RevitHealthService(IRevitProbe probe, HealthLimits limits, Func<DateTimeOffset> now, McpLogger log)
@@ -41,7 +50,8 @@
 
     /// <summary>
     /// One health entry per process of a plugin, a failed pipe or an earlier probe. Agent Mode does
-    /// not matter here: the operating system is asked, never Revit itself.
+    /// not matter here: the operating system is asked, never Revit itself. A process number that
+    /// Windows has given to another program counts as gone, unless a plugin or a failed pipe names it.
     /// </summary>
     public Task<IReadOnlyList<RevitHealth>> ProbeAsync(DirectoryState state, bool agentMode, CancellationToken cancellationToken) =>
         Task.Run<IReadOnlyList<RevitHealth>>(() =>
@@ -49,22 +59,59 @@
             lock (_lock)
             {
                 var now = _now();
-                var processIds = state.Plugins.Select(p => p.Info.ProcessId)
-                    .Concat(state.Failures.Select(f => f.Pipe.ProcessId))
-                    .Concat(_known.Keys).Distinct().Order().ToArray();
+                var named = state.Plugins.Select(p => p.Info.ProcessId)
+                    .Concat(state.Failures.Select(f => f.Pipe.ProcessId)).ToHashSet();
+                var processIds = named.Concat(_known.Keys).Distinct().Order().ToArray();
                 foreach (var processId in processIds)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    var health = Probe(processId, now);
+                    var sighting = Follow(processId, _known.GetValueOrDefault(processId), named.Contains(processId), now);
                     // A gone process keeps its first goneAt; after the keep window it is forgotten.
-                    if (health.State == RevitState.Gone && _known.TryGetValue(processId, out var earlier))
-                        health = earlier.State == RevitState.Gone ? earlier : health;
-                    if (health.GoneAt is { } goneAt && now - goneAt > _limits.GoneKeep) _known.Remove(processId);
-                    else _known[processId] = health;
+                    if (sighting.Health.GoneAt is { } goneAt && now - goneAt > _limits.GoneKeep) _known.Remove(processId);
+                    else _known[processId] = sighting;
                 }
-                return [.. _known.Values.OrderBy(h => h.ProcessId)];
+                return [.. _known.Values.Select(s => s.Health).OrderBy(h => h.ProcessId)];
             }
         }, cancellationToken);
+
+    /// <summary>Joins what a probe finds now with what earlier probes saw of the same process.</summary>
+    private Sighting Follow(int processId, Sighting? earlier, bool named, DateTimeOffset now)
+    {
+        // Nothing names the ended process any more: whatever runs under its number is not that Revit.
+        if (earlier is { Health.State: RevitState.Gone } && !named) return earlier;
+
+        var health = Probe(processId, now);
+        if (earlier is null) return new Sighting(health, now, now);
+
+        // Windows hands out the number of an ended process again; a later start gives that away.
+        var reused = health.StartedAt > earlier.Health.StartedAt;
+        if (health.State == RevitState.Gone || (reused && !named))
+            return earlier.Health.State == RevitState.Gone ? earlier : new Sighting(EndOf(earlier, now), now, now);
+
+        var unchanged = !reused && health.State == earlier.Health.State;
+        return new Sighting(health, unchanged ? earlier.Since : now, now);
+    }
+
+    /// <summary>The gone entry of a process that was seen alive before; its figures are the last ones seen.</summary>
+    private static RevitHealth EndOf(Sighting last, DateTimeOffset now)
+    {
+        var condition = last.Health.State switch
+        {
+            RevitState.NotResponding => "not responding",
+            RevitState.ModalDialog => "showing a dialog",
+            _ => "running",
+        };
+        var dialogs = last.Health.Dialogs.Count > 0 ? ", open dialogs: " + Quoted(last.Health.Dialogs) : "";
+        return last.Health with
+        {
+            State = RevitState.Gone,
+            Reason = $"{Ended} It was last seen at {last.SeenAt:u}: {condition} (seen so since {last.Since:u}){dialogs}.",
+            Dialogs = [],
+            GoneAt = now,
+        };
+    }
+
+    private static string Quoted(IReadOnlyList<string> titles) => string.Join(", ", titles.Select(t => $"'{t}'"));
 
     private RevitHealth Probe(int processId, DateTimeOffset now)
     {
@@ -75,7 +122,7 @@
         }
         catch (ArgumentException)
         {
-            return new RevitHealth(processId, RevitState.Gone, "the process has ended (closed or crashed).",
+            return new RevitHealth(processId, RevitState.Gone, Ended,
                 null, null, null, [], now, null, []);
         }
 
@@ -99,7 +146,7 @@
         var (state, reason) = windows.Any(w => _probe.IsHung(w.Handle))
             ? (RevitState.NotResponding, "Revit is not responding (Windows marks its window as hung).")
             : dialogs.Length > 0
-                ? (RevitState.ModalDialog, "a dialog is open in Revit and may block it: " + string.Join(", ", dialogs.Select(d => $"'{d}'")) + ". Use lormetra_dialogs to see it.")
+                ? (RevitState.ModalDialog, "a dialog is open in Revit and may block it: " + Quoted(dialogs) + ". Use lormetra_dialogs to see it.")
                 : (RevitState.Running, "Revit is running.");
         return new RevitHealth(processId, state, reason, process.StartedAt, process.WorkingSetBytes, process.Handles,
             dialogs, null, null, []);
